Sync progress is raised over and over while a project syncs, yet every CloudServiceImpl takes part in each report from the moment it is constructed, whether or not anyone listens to its SyncEvent. With several instances alive, most of that work finds no subscriber and is thrown away on the thread doing the sync. An instance that nobody has subscribed to for progress should cost nothing when progress is reported. Subscribers must still get every report exactly once, with the same values, and logout notification must keep working as it does today.

The constructor attaches two handlers to the CloudOper singleton: CloudOper_LogoutEvent for logout, and a lambda that forwards stage, progress and currProgress to this object's SyncEvent. The two events differ a lot in frequency. Logout is rare, while sync progress is by its nature raised repeatedly through a sync, so it is the one path through this class where per-call cost is multiplied. The lambda is attached unconditionally, and only when it runs does it discover, through the null-conditional call, that there may be nobody to tell.

Take ten instances, one of which has a handler on SyncEvent, and a sync that raises progress 200 times. Under the present lines the singleton calls ten lambdas per raise, 2000 in all, and 1800 of them read a null SyncEvent and return. If only the instance with a listener is attached, the same sync makes 200 relay calls, and every one reaches a handler. Each wasted call is cheap, so I expect a modest gain; how many instances really exist depends on how the container and other code create them, which still has to be checked. The cost is nonetheless pure waste and grows with every instance.

The natural moment to attach is when somebody first subscribes, so SyncEvent becomes an event with its own add and remove accessors over a private _syncEvent delegate. The add accessor combines the handler and, if the relay is not yet in place, hooks the singleton with the same lambda shape as before. The relay reads _syncEvent at the time of each raise, so a second or third handler on the same instance needs no further hook. With a stage text, a total of 100 and a current value of 40, a single subscriber receives exactly those three values once, before and after.

I considered also detaching the relay when the last handler goes away. Detaching needs the same delegate instance kept in a field, and that field must have the exact delegate type of CloudOper's event. It is probably SyncProgressEvent, but the present lambda converts to whatever the type is, and I prefer not to rest on the guess. An instance that once had a listener therefore keeps one relay that does a null check, which is today's cost and no worse.

Logout stays hooked in the constructor on purpose. It is not a hot path, so there is nothing to win. That line also touches CloudOper.Instance during construction, and if the singleton does any work when it is first reached, moving that to a later moment would be a side effect nobody asked for.

Field-like events are safe to subscribe to from several threads, and hand-written accessors lose that unless I restore it. Both accessors take a private lock, which also guards the _syncEventHooked flag; without it two threads subscribing at once could both hook the singleton and every report would arrive twice. The relay itself takes no lock, because it copies an immutable delegate reference just as the null-conditional call on the event does now. Adding a null handler leaves _syncEvent null, so it does not hook anything.

Two small differences follow. When several instances have listeners, the order in which they are told now follows their first subscription rather than their construction. And a first handler attached in the middle of a raise starts with the next report, where today it might still catch the current one. I don't expect anything to depend on either, though consumers are worth a quick look. The header comment says the constructor hooks both events, so it has to be corrected too.

Tests should pin down that one raise reaches a sole subscriber once with unchanged values, that two handlers on one instance are each called once, that a removed handler stays silent, and that removing and then attaching again still yields a single call per raise. A logout check on an instance with no progress subscriber would guard the part that stays put.

@@ -2,8 +2,9 @@
  * Project operations (login, listing, download, sync, deletion, update checks, user and space
  * info) go to CloudOper. Area, speciality, template and template-path lookups go to
  * CloudTemplateOper. Each result is returned as is. The constructor hooks the singleton's logout
- * and sync-progress events and re-raises them as this object's own events, so consumers subscribe
- * here rather than on CloudOper.
+ * event. The sync-progress event is raised repeatedly during a sync, so it is hooked only when the
+ * first SyncEvent handler is attached. Both are re-raised as this object's own events, so
+ * consumers subscribe here rather than on CloudOper.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -25,6 +26,18 @@
     public class CloudServiceImpl : ICloudService, ICloudTemplateService
     {
         /// <summary>
+        /// Guards changes to the sync handlers and to the hooked flag.
+        /// </summary>
+        private readonly object _syncEventLock = new object();
+
+        private SyncProgressEvent _syncEvent;
+
+        /// <summary>
+        /// True once this instance relays CloudOper's sync progress; it is never reset.
+        /// </summary>
+        private bool _syncEventHooked;
+
+        /// <summary>
         /// Read from the singleton on every access, so the value follows logins and logouts made
         /// through any instance.
         /// </summary>
@@ -37,9 +50,7 @@
             // Each constructed instance adds its own handler, which re-raises the reason through
             // this instance's LogoutEvent.
             CloudOper.Instance.LogoutEvent += CloudOper_LogoutEvent;
-            // The lambda reads SyncEvent only when CloudOper fires, so handlers attached after
-            // construction still receive the stage text, total and current progress values.
-            CloudOper.Instance.SyncEvent += (stage, progress, currProgress) => SyncEvent?.Invoke(stage, progress, currProgress);
+            // Sync progress is not hooked here; SyncEvent does so for its first handler.
         }
 
         public CloudUpdateStatus CheckUpdate(IProjectMge project)
@@ -66,7 +77,38 @@
         }
 
         public event LogoutEventDelegate LogoutEvent;
-        public event SyncProgressEvent SyncEvent;
+
+        /// <summary>
+        /// Instances without a handler stay off CloudOper's progress path. The first handler hooks
+        /// the relay, later ones share it.
+        /// </summary>
+        public event SyncProgressEvent SyncEvent
+        {
+            add
+            {
+                lock (_syncEventLock)
+                {
+                    _syncEvent += value;
+                    if (_syncEventHooked || _syncEvent == null)
+                    {
+                        return;
+                    }
+
+                    // The lambda reads _syncEvent only when CloudOper fires, so handlers attached
+                    // later still receive the stage text, total and current progress values.
+                    CloudOper.Instance.SyncEvent += (stage, progress, currProgress) => _syncEvent?.Invoke(stage, progress, currProgress);
+                    _syncEventHooked = true;
+                }
+            }
+            remove
+            {
+                lock (_syncEventLock)
+                {
+                    _syncEvent -= value;
+                }
+            }
+        }
+
         public List<ProjectInfo> GetProjectList()
         {
             return CloudOper.Instance.GetProjectList();
